Reading a level's grid does more work than it needs to. Every 2D copy allocates a fresh array and fills it one cell at a time, even though both layouts are row-major. Renderers that want the grid bottom-up have no bulk path and fetch one cell per call. The text dump grows its string quadratically. Checking whether a map has interactive objects can allocate the effector array just to find it empty. Grid reads should be cheap and allocation-free where possible, and every result and exception should stay as it is today.

The grid lives in `mapArray` as a flat row-major array of `width * height` ints. Several members walk it cell by cell. `get2DArray` allocates a new `int[height, width]` on every call and copies each cell through a nested loop that recomputes `i * width + j`. A consumer that asks for the 2D view every frame or every preview therefore pays for an allocation and a scalar copy each time. It also has no way to reuse a buffer it already owns.

A `T[,]` in .NET is stored row-major and contiguous, exactly like `mapArray`. For primitive element types, `Buffer.BlockCopy` accepts multidimensional arrays and treats them as raw bytes. So the whole copy is one block move of `width * height * sizeof(int)` bytes, starting at offset zero in both arrays. I move the copying into a public method that fills a caller-supplied `[height, width]` buffer. `get2DArray` becomes an allocation plus a call to that method, which keeps its signature and its result for the loader and everyone else.

The fast path must not change failure behaviour. Today, if `mapArray` is null and the grid is non-empty, the first cell read throws `NullReferenceException`. If it is shorter than `width * height`, the read past its end throws `IndexOutOfRangeException`. `Buffer.BlockCopy` would throw `ArgumentNullException` or `ArgumentException` instead. So I take the block copy only when `mapArray` is non-null and at least `width * height` long. Otherwise I fall back to the per-cell loop, which fails at the same cell with the same exception as before. A zero-height or zero-width map still returns an empty array without touching `mapArray`, because the fallback loop runs zero times. Negative sizes still throw from the `new int[height, width]` allocation before any copy, as they do now.

The buffer-filling method also checks its argument. A null buffer gets `ArgumentNullException`, and a buffer whose `GetLength(0)` is not `height` or whose `GetLength(1)` is not `width` gets `ArgumentException`. Those checks can never fire through `get2DArray`, because it allocates exactly that shape. They only guard direct callers who reuse a buffer from a different map.

The game grid and the preview image both read the map bottom-up: one does `picture[x, y] = map.getMapData( x, map.height - y - 1 )` and the other calls `getMapData(column, height - 1 - row)`. That is one method call and one multiply per cell, and the access order jumps across rows of `mapArray`. I add a second bulk method that fills a `[width, height]` buffer in that same layout. It walks `mapArray` strictly in order: for source row `row` it writes into picture row `y = height - row - 1`. The identity `picture[x, y] == getMapData( x, height - y - 1 )` holds because `getMapData` reads `mapArray[(height - y - 1) * width + x]` and `row` equals `height - y - 1`. A block copy is impossible here because the target is transposed, so a tight sequential loop is the best fit. The existing callers keep working unchanged and can switch over when convenient.

Take a concrete map: width 3, height 2, `mapArray` = 1, 2, 3, 4, 5, 6. `get2DArray` gives rows {1, 2, 3} and {4, 5, 6}, the same before and after. The bottom-up fill gives `picture[0,1] = 1`, `picture[2,1] = 3`, `picture[0,0] = 4` and `picture[2,0] = 6`. Those match `getMapData(0, 0)`, `getMapData(2, 0)`, `getMapData(0, 1)` and `getMapData(2, 1)` respectively.

`ToString` builds its result with `str +=` inside the nested loop. Each append copies the whole string so far, so a dump is quadratic in the cell count. For a 40 by 40 map that is 1640 intermediate strings of growing size. I switch to a `StringBuilder`, presized roughly from `width * height`, and append the same pieces in the same order: the header, a `\n` per row, and each value followed by `\t,`. `StringBuilder.Append(int)` formats with the current culture, just like `int.ToString()`, so the text is identical. For the 3 by 2 map with id 7 it stays "[GameMap: id:7 width:3 height:2", then "\n1\t,2\t,3\t," and "\n4\t,5\t,6\t,". The capacity goes through `Math.Max` with a small floor, so a negative dimension cannot make the constructor throw. Such a map still prints only its header and any row breaks, as today, because the cell loop does not run.

`HasObjectsToInteract` iterates `Effectors`. When nothing was ever assigned, that getter allocates a `width + height` array, fills every slot with `None`, and the scan then finds nothing and returns false. The result is fixed before any work happens: an array that does not exist yet would contain only `None`. So I check the private field first and return false directly, then scan the field rather than the property. The lazy creation in `Effectors` stays as it is, so code that iterates `map.Effectors`, or indexes it by length, still gets the fully initialised array on first use. The one observable difference is for a map whose `width + height` is negative. There the property would throw `OverflowException` during allocation, while the check now simply answers false. Such a map is already broken for `get2DArray` and every renderer, so I accept that.

The palette converters create their lists without a capacity, so a list that grows one color at a time reallocates several times. Both loops know `src.Count` up front. Passing it as the capacity, or zero when `GetPalette` gets null, removes those reallocations. Results stay the same: `GetXmlPalette` still returns null for a null palette, and `GetPalette` still returns an empty list.

I considered caching the 2D view or the `HasMultipleColors` answer on the map. But `mapArray` is a public field that the config parser assigns directly and that others may mutate in place, so any cache would need invalidation that the class cannot see. Filling caller-owned buffers gives the allocation savings without that risk. `getMapData` is already a single index expression, and `HasMultipleColors` already uses a `foreach` over an array, which compiles to an indexed loop, so neither needs work.

`StringBuilder` needs `System.Text`, so the file gains that one using directive. `Buffer`, `ArgumentException` and `ArgumentNullException` come from `System`, which is already imported. `sizeof(int)` is a constant and is fine outside unsafe code.

Tests should compare `get2DArray` cell by cell with `getMapData` on a non-square map, such as the 3 by 2 example above. They should check that the bottom-up fill matches `getMapData( x, height - y - 1 )` for every cell, and that both buffer-filling methods reject null and wrongly shaped buffers. A short `mapArray` should still surface `IndexOutOfRangeException` from `get2DArray`. A zero-height map should give an empty array even with a null `mapArray`. The `ToString` output for a small map should be compared as an exact string.

For effectors, the tests should cover `HasObjectsToInteract` returning false on a fresh map, and `Effectors.Length` still equalling `width + height` afterwards. A map with one non-`Volcano` effector set through the property should still report true, and one whose only effector is `Volcano` should still report false.

@@ -9,6 +9,7 @@
 using System.Xml.Serialization;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
     [Serializable]
     public class GameMap
@@ -76,15 +77,74 @@
         public int[,] get2DArray()
         {
             int[,] array = new int[height, width];
-            for (int i = 0; i < height; i++)
-                for (int j = 0; j < width; j++)
-                {
-                    // Row-major layout: with width 3, cell (row 1, column 2) is at index 1 * 3 + 2
-                    // = 5.
-                    array[i, j] = mapArray[i * width + j];
-                }
+            fill2DArray( array );
             return array;
         }
+
+		/// <summary>
+		/// Copies the grid into an existing [height, width] buffer so repeated readers can reuse one
+		/// array instead of allocating a new one on every call.
+		/// </summary>
+		public void fill2DArray( int[,] array )
+		{
+			if ( array == null )
+			{
+				throw new ArgumentNullException( "array" );
+			}
+
+			if ( array.GetLength( 0 ) != height || array.GetLength( 1 ) != width )
+			{
+				throw new ArgumentException( "Buffer must be sized [height, width]", "array" );
+			}
+
+			int cellCount = width * height;
+			if ( mapArray != null && mapArray.Length >= cellCount )
+			{
+				// Both arrays are row-major, so the grid is one contiguous block: with width 3,
+				// cell (row 1, column 2) is at index 1 * 3 + 2 = 5 in both of them.
+				Buffer.BlockCopy( mapArray, 0, array, 0, cellCount * sizeof( int ) );
+				return;
+			}
+
+			// A missing or short mapArray keeps the per-cell copy, so it fails on the same cell
+			// and with the same exception as before.
+			for ( int i = 0; i < height; i++ )
+			{
+				int rowStart = i * width;
+				for ( int j = 0; j < width; j++ )
+				{
+					array[i, j] = mapArray[rowStart + j];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills a [width, height] buffer indexed by column and then by row counted from the bottom,
+		/// so picture[x, y] equals getMapData( x, height - y - 1 ). The source is read in order.
+		/// </summary>
+		public void fillBottomUp( int[,] picture )
+		{
+			if ( picture == null )
+			{
+				throw new ArgumentNullException( "picture" );
+			}
+
+			if ( picture.GetLength( 0 ) != width || picture.GetLength( 1 ) != height )
+			{
+				throw new ArgumentException( "Buffer must be sized [width, height]", "picture" );
+			}
+
+			for ( int row = 0; row < height; row++ )
+			{
+				// Source row 0 is the top of the map and lands in the last picture row.
+				int y = height - row - 1;
+				int rowStart = row * width;
+				for ( int x = 0; x < width; x++ )
+				{
+					picture[x, y] = mapArray[rowStart + x];
+				}
+			}
+		}
 
 		public int getMapData( int x, int y )
 		{
@@ -94,14 +154,17 @@
 		
 		public override string ToString()
 		{			
-			string str = "[GameMap: id:" + id + " width:" + width + " height:" + height;
+			// One builder instead of repeated concatenation, which copied the whole text per cell.
+			StringBuilder str = new StringBuilder( Math.Max( 64, 64 + width * height * 4 ) );
+			str.Append( "[GameMap: id:" ).Append( id ).Append( " width:" ).Append( width ).Append( " height:" ).Append( height );
 			for ( int i = 0; i < height; i++ )
 			{
-				str += "\n";
+				str.Append( "\n" );
+				int rowStart = i * width;
 				for ( int j = 0; j < width; j++ )
-					str += mapArray[ i * width + j ].ToString() + "\t," ;
-			}
-			return str;			
+					str.Append( mapArray[ rowStart + j ] ).Append( "\t," );
+			}
+			return str.ToString();
 		}
 
 		/// <summary>
@@ -127,7 +190,7 @@
 
 			if ( src != null )
 			{
-				res = new List<Color32>();
+				res = new List<Color32>( src.Count );
 				for (int i = 0; i < src.Count; i++)
 				{
 					res.Add( src[i] );
@@ -139,7 +202,7 @@
 
 		private static List<Color> GetPalette( List<Color32> src )
 		{
-			List<Color> res = new List<Color>();
+			List<Color> res = new List<Color>( src != null ? src.Count : 0 );
 
 			if ( src != null )
 			{
@@ -206,7 +269,14 @@
 					return true;
 				}
 
-				foreach ( MapLineEffectors effector in Effectors )
+				// An effector array that was never created would hold only None slots, so there is
+				// nothing to find and no reason to allocate it here.
+				if ( effectors == null )
+				{
+					return false;
+				}
+
+				foreach ( MapLineEffectors effector in effectors )
 				{
 					// Volcano effectors do not count as interactive.
 					if ( effector != MapLineEffectors.None && effector != MapLineEffectors.Volcano )
